A betting zone loses its stakes if they are set before the component has started. The panels switch at once, but the amounts never reach the labels. When the zone then starts, it resets both stakes to zero and hides both panels, so it looks empty until the next update.

Stakes and the choice of panel, including hiding, should hold whether they arrive before or after startup. A zone that has been told nothing should still start hidden with its label texts untouched. Hiding should also tolerate an unassigned panel, as switching panels already does.

The zone's display depends on when it is first told something. `SetMoney` stores two amounts through the `moneyAll` and `moneyMine` properties, and each setter calls a delegate only if one is attached. The attaching happens in `Start`, so before `Start` a setter stores the number and no label hears about it. `Start` also assigns zero to both properties before it attaches the handlers, and finishes by hiding both panels.

Unity runs `Start` shortly before the first frame update of an enabled component on an active object, not when the object is created or activated. Code that activates a zone and hands it stakes straight away therefore gets in before `Start`. As another component holds an array of these zones, it probably pushes stakes to them in a loop, and one that runs while the table is being set up is a plausible way to hit this. I have to check that against the real calling order, but the weakness is there in this class whichever caller exposes it.

Take `SetMoney(5000, 1000)` arriving before `Start`. Today the setters store 5000 and 1000 with no delegate to call, and `ShowMyMoney(true)` turns the total-only panel off and the player's panel on. Then `Start` sets both amounts to 0 and switches both panels off. The player has 1000 on the zone and sees nothing there. With the new lines, the amounts and the wish for the player's panel are simply held. `Start` formats 5000 and 1000 into the labels and leaves the player's panel on.

The cause is that `Start` treats itself as the beginning of the zone's life, when it is only the moment drawing becomes safe. The obvious small remedy is to attach the handlers in `Awake` instead. That covers a zone that is already active, but `Awake` does not run on an object that has never been active, so stakes given to an inactive zone would still be wiped on activation. I want the result to be independent of which message Unity has delivered, so the held state has to be the authority and `Start` has to read it, not overwrite it.

Once `Start` reads state, the delegates have no job left. Each one has a single private handler attached in one place, and the null check in the setters is exactly what drops an early amount silently. I replace the two properties with plain fields and the two handlers with one `RefreshLabels`, which writes all three labels and then calls `UpdateNow(true)` on `infoMine`. That is the sequence `SetMoney` already produces after startup, so a running zone gets its text in the same order as before.

I keep label writing behind `started` and do not write the text immediately. Writing early would probably be harmless for the labels themselves, but it would also mean calling `UpdateNow` on the fitted sprite at a time when this class never calls it today. I do not want to rest on how ready that component is before startup. Holding the amounts and drawing them once in `Start` costs nothing visible, because that is still ahead of the zone's first update.

Panels are different. `ShowMyMoney` and `HideMoneyInfo` switch them immediately even before `Start`, and I leave that timing alone. What they gain is memory: each records the wanted panel first and then applies it. `Start` applies the same record again, so an early request is repeated where today it is undone.

The record needs three values, not a flag. A zone may want the player's panel, the total-only panel, or nothing, and `HideMoneyInfo` is a separate request from `ShowMyMoney(false)`, which still shows the total when it is above zero. A small private enum says this plainly. Its starting value is `None`, so a zone that nobody has addressed hides both panels in `Start`, as it does now.

The condition on the total stays in one place. `ApplyPanel` turns the total-only panel on only when that panel is wanted and `moneyAll > 0`. After startup, `SetMoney(5000, 0)` shows the total-only panel under both the present and the new lines, and `SetMoney(0, 0)` shows neither. With 1000 of the player's own money the total-only panel is off and the player's panel is on, again as today.

There is one quiet behaviour I want to preserve. At present the initial zeros in `Start` reach no label, so a zone that has had no stakes keeps the text its labels were built with. If `Start` always redrew, it would write a formatted zero there, and a later `ShowMyMoney(true)` without any stakes would look different. The `hasMoney` field, set by `SetMoney`, prevents that: `RefreshLabels` does nothing until real amounts have arrived, even if those amounts are zero.

An early hide deserves a thought too. Suppose `SetMoney(5000, 0)` and then `HideMoneyInfo()` both come before `Start`. The zone must remain hidden, and it does, because the last wish is `None`. The amount is not lost, though: the labels are written in `Start`, and a later `ShowMyMoney(false)` finds 5000 and shows the total. Today that call would find 0 and show nothing.

Sharing `ApplyPanel` has one side effect. `HideMoneyInfo` currently reads `infoAll.gameObject` and `infoMine.gameObject` without checking them, while `ShowMyMoney` checks both. The shared method keeps the checks, so hiding a zone with an unassigned panel now skips that panel and does not fail. `Start` also moves from passing the components to passing their game objects, the form the other two methods already use, and I expect it to have the same effect.

Tests should pin the order of calls more than the drawing. The main case is stakes before `Start`, checking label text and panels once it has run, with a player's stake and without one. Next come an early hide that stays hidden, an early `ShowMyMoney(true)` that survives, and an untouched zone that ends hidden with its label text unchanged. A last pair of calls after `Start` should show that ordinary updates behave as they do now. The public signatures do not change, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
- * Shows one betting zone's table-wide stake and the local player's stake. Setting either money
- * property fires a change delegate that formats the value into the labels. ShowMyMoney switches
- * between the total-only panel and the player's panel.
+ * Shows one betting zone's table-wide stake and the local player's stake. The latest stakes and
+ * the wanted panel are kept, so calls made before Start are drawn by Start instead of being lost.
+ * ShowMyMoney switches between the total-only panel and the player's panel.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -23,72 +23,36 @@
 	[SerializeField]
 	UISpriteFittedLabels infoMine;
 	
-	delegate void DelegateMoneyChange(long money);
+	enum StakePanel { None, AllOnly, Mine }
 	
-	DelegateMoneyChange delegateMoneyAllChange;
-	DelegateMoneyChange delegateMoneyMineChange;
-
-	long _moneyAll;
-	long _moneyMine;
+	// Kept so that Start can apply what was asked for before it ran.
+	StakePanel wantedPanel = StakePanel.None;
+	long moneyAll;
+	long moneyMine;
+	bool hasMoney;
+	bool started;
 	
 	MoneyType moneyType = MoneyType.Normal;
-
-	long moneyAll
-	{
-		get
-		{
-			return _moneyAll;
-		}
-		
-		set
-		{
-			_moneyAll = value;
-			if(delegateMoneyAllChange != null)
-				delegateMoneyAllChange(_moneyAll);
-		}
-	}
-
-	long moneyMine
-	{
-		get
-		{
-			return _moneyMine;
-		}
-		
-		set
-		{
-			_moneyMine = value;
-			if(delegateMoneyMineChange != null)
-				delegateMoneyMineChange(_moneyMine);
-		}
-	}
 	
 	// Use this for initialization
 	void Start () {
-		// These values are set before the handlers are attached, so they update no label.
-		moneyAll = 0;
-		moneyMine = 0;
-		
-		delegateMoneyAllChange += OnChangeMoneyAll;
-		delegateMoneyMineChange += OnChangeMoneyMine;
-		
-        CommonTools.SetActive(this.infoAll,false);
-        CommonTools.SetActive(this.infoMine, false);
+		started = true;
+		RefreshLabels();
+		ApplyPanel();
 	}
 	
 	public void ShowMyMoney(bool show)
 	{
-		if(infoAll != null)
-			CommonTools.SetActive(infoAll.gameObject, (show) ? false : moneyAll > 0); 
-			
-		if(infoMine != null)
-			CommonTools.SetActive(infoMine.gameObject, show);
+		wantedPanel = show ? StakePanel.Mine : StakePanel.AllOnly;
+		ApplyPanel();
 	}
 	
 	public void SetMoney(long all, long mine)
 	{
 		moneyAll = all;
 		moneyMine = mine;
+		hasMoney = true;
+		RefreshLabels();
 		
 		// The player's panel is shown only while they have a stake on this zone.
 		ShowMyMoney(mine > 0);
@@ -96,23 +60,34 @@
 	
 	public void HideMoneyInfo()
 	{
-		CommonTools.SetActive(infoAll.gameObject, false);
-		CommonTools.SetActive(infoMine.gameObject, false);
+		wantedPanel = StakePanel.None;
+		ApplyPanel();
 	}
 	
-	void OnChangeMoneyAll(long value)
+	void ApplyPanel()
 	{
+		// The total-only panel stays hidden while nobody has a stake on this zone.
+		if(infoAll != null)
+			CommonTools.SetActive(infoAll.gameObject, wantedPanel == StakePanel.AllOnly && moneyAll > 0);
+		
+		if(infoMine != null)
+			CommonTools.SetActive(infoMine.gameObject, wantedPanel == StakePanel.Mine);
+	}
+	
+	void RefreshLabels()
+	{
+		// Before the first SetMoney the labels keep the text they were built with.
+		if(!started || !hasMoney)
+			return;
+		
 		if(labelMoneyAll != null)
-			labelMoneyAll.text = CommonTools.MoneyFormat(value, GameDefine.GameMoneyCurrency, moneyType);
+			labelMoneyAll.text = CommonTools.MoneyFormat(moneyAll, GameDefine.GameMoneyCurrency, moneyType);
             
         if (labelMoneyAllOnly != null)
-            labelMoneyAllOnly.text = CommonTools.MoneyFormat(value, GameDefine.GameMoneyCurrency, moneyType);
-	}
-	
-	void OnChangeMoneyMine(long value)
-	{
+            labelMoneyAllOnly.text = CommonTools.MoneyFormat(moneyAll, GameDefine.GameMoneyCurrency, moneyType);
+		
 		if(labelMoneyMine != null)
-			labelMoneyMine.text = CommonTools.MoneyFormat(value, GameDefine.GameMoneyCurrency, moneyType);
+			labelMoneyMine.text = CommonTools.MoneyFormat(moneyMine, GameDefine.GameMoneyCurrency, moneyType);
 		
 		if(infoMine != null)
 			infoMine.UpdateNow(true);
